The game scenes always read their questions from Quiz.xml in the program's base directory. Nothing lets the program or the test harness point the three game modes at another questions file, for example a short set for a test or a second question pack. Scene registration should accept an optional questions file: relative names resolved against the base directory, absolute paths used as given, and no argument behaving as today. Existing calls that register scenes without arguments must keep building exactly the same scenes from the same Quiz.xml.

Today the game builder fixes the questions source in one line. Game calls File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Quiz.xml") and wraps the text in a TextAsset for quiz.QuizFile. The comment above that line says it plainly: Quiz.xml is read from the base directory each time a game scene is built, and ReadAllText throws if it is missing. Neither the file name nor the directory can be changed without changing this code.

That is a real gap for a class whose whole job is to play Unity's part. In Unity the QuizFile field would be wired in the inspector, and any TextAsset could go there. Here the wiring is hard-coded, so the entry program and the test harness, which both just call Scenes.Register(), can only ever run the full question set. A test that wants a small, known set of questions, or a build that ships a different pack, has to put a file named Quiz.xml next to the binary and overwrite the real one.

The natural place for the choice is Register, since that is the one entry point the rest of the program calls. I give it an optional parameter, quizFile, defaulting to null. Both existing callers call it with no arguments, and an optional parameter keeps those calls compiling and behaving exactly as before, so there is no need for a second overload.

I also considered a static field on Scenes that Register sets and Game reads. The foreach in Register already builds a lambda per game mode, and those lambdas can capture a local just as easily as they capture game. Capturing keeps the choice tied to the registration that made it: if Register ran twice with different files, each set of registered builders would keep its own path instead of all of them reading whatever the last call left in a shared field. So Register works out one local, quizPath, and each game lambda becomes () => Game(game, quizPath). Game gains a second parameter and reads that path.

Resolving the path happens once, in Register, using Path.Combine(AppContext.BaseDirectory, name). When name is relative, this gives the same base directory the code uses today. When name is rooted, Path.Combine returns it unchanged, so absolute paths work without a separate branch. For the default I test string.IsNullOrEmpty rather than only null: Path.Combine with an empty second argument would return the base directory itself, and ReadAllText on a directory fails with a confusing error, so an empty string falls back to Quiz.xml like null does.

I deliberately keep the file read where it is. It would be tempting to read the file once in Register and hand the text to every builder, but that changes when errors happen. Today a missing Quiz.xml only throws when a game scene is built, and menu scenes work regardless. If Register read the file, the program would fail at startup even for runs that never open a game. It would also change the fact, stated in the comment, that the file is re-read on every build. So Register only computes the path and the game builder still calls File.ReadAllText on it each time.

Take the default call first. Register() with quizFile null picks "Quiz.xml", combines it with AppContext.BaseDirectory, and each of GameQuiz, GameCampanha and GameTime reads that exact path when built. This is character for character the path the current line builds, so both callers see no difference, and the exception on a missing file is the same FileNotFoundException from the same call.

Now take a relative name such as Register("Other.xml"). Under the current code there is no way to express this at all; the game scenes would still read Quiz.xml. Under the new code quizPath is the base directory joined with Other.xml, and building GameTime reads that file into quiz.QuizFile. An absolute argument like "/data/q.xml" gives quizPath "/data/q.xml" untouched. A name with a subdirectory, such as "packs/q.xml", resolves under the base directory as well, because Path.Combine handles it as any relative path.

Several comments have to follow the code. The foreach comment in Register says GameTime's lambda calls Game("GameTime"); it now calls Game("GameTime", quizPath), and all three lambdas share the one quizPath. The comment above the read says Quiz.xml is read from the base directory; it should say the file Register chose is read, and keep the note that ReadAllText throws when the file is absent. The class summary says Register passes the builders to Engine.AddScene; it should also mention that the game builders read the questions file chosen there. Game's own summary gets a sentence about the new parameter, and Register gets a summary spelling out the resolution rules, since a caller must know that relative names are taken from the base directory and not the working directory.

Edge cases beyond those: whitespace-only strings are not treated as empty, so "  " would be combined as a file name and fail at read time with the usual error. I leave that alone; it is a caller mistake, and special-casing it would hide it. Invalid path characters surface from Path.Combine or ReadAllText as they would for any bad path, which is an ordinary argument error, not something this file should reinterpret.

Nothing else in the scene graph changes. The object names, the order in which GameObjects are created, the poll's starting state, the timer bar from 0 to 10 and every button binding stay exactly as they are, because the only thing that moves is the argument to File.ReadAllText. The menu, game over, settings, credits and about builders do not touch the questions file and take no new parameter.

A test should pin down three things. With no argument, a built game scene's quiz.QuizFile holds the text of Quiz.xml in the base directory, as today. With a relative name, it holds the text of that file resolved against the base directory, and with an absolute path, the text of that path. It is also worth checking that registering with a file that does not exist still succeeds and that the error appears only when a game scene is built, since that timing is exactly what keeping the read in Game preserves.

Finally, the empty-string fallback deserves its own case: Register("") should behave like Register(), reading Quiz.xml, rather than trying to read the base directory. That is the one spot where the new rule is a choice and not just what Path.Combine does on its own, so a test should fix it in place.

@@ -9,18 +9,28 @@
 /// Each private method builds one scene from new GameObjects, stores their components in the
 /// scripts' public fields and binds button clicks to script methods; Register passes the builders
 /// to Engine.AddScene by scene name, and all builders share the Label, Bar and Bind helpers at the
-/// end.
+/// end. The game builders read their questions from the file chosen when Register is called.
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// Registers every scene with Engine. quizFile names the questions file the three game scenes
+	/// read: a relative path is taken from the program's base directory, an absolute one is used as
+	/// it stands, and null or an empty string keeps Quiz.xml in the base directory.
+	/// </summary>
+	public static void Register(string quizFile = null)
+	{
+		// Only the path is worked out here; the file itself is still read each time a game scene
+		// is built, so a missing file goes unnoticed until a game scene is built.
+		string quizPath = Path.Combine(AppContext.BaseDirectory,
+			string.IsNullOrEmpty(quizFile) ? "Quiz.xml" : quizFile);
 		Engine.AddScene("GameOver", GameOver);
 		Engine.AddScene("MenuPrincipal", MenuPrincipal);
 		// Since C# 5 each foreach pass has its own copy of game, so each lambda builds its own
-		// scene: GameTime's lambda calls Game("GameTime").
+		// scene: GameTime's lambda calls Game("GameTime", quizPath). All three lambdas capture the
+		// same quizPath, so every game mode of one registration reads the same questions file.
 		foreach (string game in new[] { "GameQuiz", "GameCampanha", "GameTime" })
-			Engine.AddScene(game, () => Game(game));
+			Engine.AddScene(game, () => Game(game, quizPath));
 		Engine.AddScene("Definicoes", Definicoes);
 		// Creditos and Sobre differ only in the level Pagina hands to Escape (4 against 5).
 		Engine.AddScene("Creditos", () => Pagina(4));
@@ -57,9 +67,10 @@
 
 	/// <summary>
 	/// All three game modes get the same object graph; scene changes only whether the poll starts
-	/// active and whether GameTime's timer and extra-time help are added.
-	/// </summary>
-	static void Game(string scene)
+	/// active and whether GameTime's timer and extra-time help are added. quizPath is the
+	/// questions file Register resolved.
+	/// </summary>
+	static void Game(string scene, string quizPath)
 	{
 		GameObject main = new GameObject("MainGameObject");
 		main.AddComponent<AudioSource>();
@@ -73,9 +84,9 @@
 		Escape(main, 2);
 
 		quiz.scriptScoreScript = score;
-		// Quiz.xml is read from the program's base directory each time a game scene is built;
-		// File.ReadAllText throws if the file is not there.
-		quiz.QuizFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Quiz.xml")));
+		// The questions file Register chose (Quiz.xml in the program's base directory by default)
+		// is read each time a game scene is built; File.ReadAllText throws if the file is not there.
+		quiz.QuizFile = new TextAsset(File.ReadAllText(quizPath));
 		// One Text serves as both the quiz's question and the phone help's question.
 		quiz.Question = telefone.txtQuestion = Label("Question");
 		score.txtScore = Label("txtScore");
